ManagedDomainSettings states how its captured values are set up twice: both constructors assign all three values and each applies its own fallback for missing source anchors, so a comment has to promise that the two agree. The change number and display name are also declared once as fields and again as properties that only return them. Set the values up in one place and declare each of these two once, with no difference for subclasses or callers.

The class holds three values: the uSNChanged number, the display name and the source-anchor attribute names. Today each constructor fills all three by itself. The one taking an IAdmManagedDomain reads them from the directory object, the other copies its arguments, and both end with the same `?? defaultSourceAnchors`. The comment in the first constructor says outright that the other applies the same default. That is a rule held together by a remark: someone who alters the fallback in one constructor has to remember the other, and nothing in the code would complain if they forgot.

The second awkwardness is the pair lastKnownUsnChanged and displayName. Both are private readonly fields whose public face is a property that returns the field and does nothing else. A get-only auto-property says the same in one declaration and is just as immutable after construction. So I drop the two fields and let LastKnownUsnChanged and DisplayName hold the values. I keep the sourceAnchors field, because it is exposed through the GetSourceAnchors method and not a property; turning that into a property would change what callers have to write.

For the constructors, the natural shape is for the one that reads the directory object to chain to the one that takes plain values. That second constructor already accepts exactly the three things the first one reads, and it already treats a null array as a request for the default. A shared private initialise method is the other option, but readonly fields and get-only properties cannot be assigned from an ordinary method, so it would cost the immutability. Chaining keeps it, and the comment can move to the only remaining fallback and describe both sources of a null.

Order matters a little, since the reads go to a directory object and may throw. C# evaluates constructor arguments left to right, so uSNChanged is still read first, then DisplayName, then adm-SourceAnchors, which is the present order. ReadUsnChanged is static, so it may be called from a constructor initializer. A non-null result, including an empty array, still passes through untouched, because only null triggers the fallback. I leave the casts through object as they are; they concern the interop types and not how the values are stored.

Take a domain whose uSNChanged is 48213, whose display name is Sales and whose anchor lookup gives null. Under the present lines the first constructor stores 48213 and Sales and substitutes msDS-SourceAnchor and mS-DS-ConsistencyGuid itself. Under the new lines it hands 48213, Sales and null to the second constructor, which stores the same values and makes the same substitution. If uSNChanged later reads 48214, IsUpToDate compares 48213 with 48214 and returns false both before and after; with 48213 again it returns true.

Nothing else should have to move. AzureADManagedDomainSettings overrides IsUpToDate and calls the base version, and ManagedDomain reads settings.DisplayName; the signatures they rely on stay the same, and the removed fields are private. A test with a small concrete subclass should pin that both constructors give the two default names for null anchors, that a supplied array comes back as the same instance, and that IsUpToDate turns false once the number differs.

@@ -18,35 +18,33 @@
     {
         private static readonly string[] defaultSourceAnchors = new string[] { "msDS-SourceAnchor", "mS-DS-ConsistencyGuid" };
 
-        private readonly long lastKnownUsnChanged;
-        private readonly string displayName;
         private readonly string[] sourceAnchors;
 
         protected ManagedDomainSettings(IAdmManagedDomain admManagedDomain)
+            : this(
+                ReadUsnChanged(admManagedDomain),
+                admManagedDomain.DisplayName,
+                AdsiHelper.GetAttributeValues<string>((IAdmObject)(object)admManagedDomain, "adm-SourceAnchors", false))
         {
-            lastKnownUsnChanged = ReadUsnChanged(admManagedDomain);
-            displayName = admManagedDomain.DisplayName;
-            // A null result from GetAttributeValues falls back to msDS-SourceAnchor and
-            // mS-DS-ConsistencyGuid; the other constructor applies the same default to a null
-            // argument.
-            sourceAnchors = AdsiHelper.GetAttributeValues<string>((IAdmObject)(object)admManagedDomain, "adm-SourceAnchors", false) ?? defaultSourceAnchors;
         }
 
         protected ManagedDomainSettings(long lastKnownUsnChanged, string displayName, string[] sourceAnchors)
         {
-            this.lastKnownUsnChanged = lastKnownUsnChanged;
-            this.displayName = displayName;
+            LastKnownUsnChanged = lastKnownUsnChanged;
+            DisplayName = displayName;
+            // Null source anchors, whether passed by a subclass or returned by
+            // GetAttributeValues, fall back to msDS-SourceAnchor and mS-DS-ConsistencyGuid.
             this.sourceAnchors = sourceAnchors ?? defaultSourceAnchors;
         }
 
-        public long LastKnownUsnChanged => lastKnownUsnChanged;
+        public long LastKnownUsnChanged { get; }
 
-        public string DisplayName => displayName;
+        public string DisplayName { get; }
 
         public virtual bool IsUpToDate(IAdmManagedDomain admManagedDomain)
         {
             long actualUsnChanged = ReadUsnChanged(admManagedDomain);
-            return lastKnownUsnChanged == actualUsnChanged;
+            return LastKnownUsnChanged == actualUsnChanged;
         }
 
         public string[] GetSourceAnchors() => sourceAnchors;
